The notice panel can only be switched on from outside. A screen that wants to send the player to the double charge notice gets whatever the panel shows by itself: the top tab's text on first opening, or the tab last tapped after that. The player then has to find the right tab.

Let other code open the panel directly on the double charge tab, the plain tab or whichever tab is on top, with the matching tab highlighted and its text showing, even the very first time. Screens that simply activate the panel should see no difference, and tapping tabs should work as before.

The panel decides what it shows in two places. V_Init picks a layout from mLabourGiftOpen, marks one toggle and loads one text, and OnShowNotice changes the text when a tab is tapped. Neither takes any input from the code that opens the panel. The main menu opens it by calling SetActive on the game object, and that carries no wish about which tab should be in front.

So a screen that wants the double charge notice cannot have it. With the flag set, V_Init loads string 6692 and marks Togglewuyi. With the flag clear it loads 6655 and marks the plain Toggle. The double charge text, 6641, appears only after a tap on BtnDoubleCharge. Once the panel is built, closing it merely deactivates the object and nothing here puts the tab back, so a later activation probably shows the last tab tapped.

I want one public method that takes a tab and opens the panel on it. The parameter should be a small enum and not a button name: the names are strings from the panel's hierarchy, and OnShowNotice treats any name it does not know as the plain tab, so a misspelt name would quietly show the wrong notice. An enum lets the compiler catch that.

The enum needs three values: the top tab, the plain tab and the double charge tab. Toggleguoqin is hidden in both layouts, so offering it would put up text with no tab on screen to match. Togglewuyi is placed only when the flag is set, and in that layout it is the top tab, so the first value already reaches it. A separate value would need an answer for the other layout, and the only sensible one is the top tab again.

The delicate part is timing. V_Init belongs to the base class's life cycle, and I cannot tell from this class alone whether it runs when the panel is loaded, when it is first activated, or slightly later. If it runs after the request is handled, it would overwrite the choice with the default. I therefore record the request before activating the object and let V_Init consume it. When activation returns, a request that is still there and a layout that is already chosen mean V_Init ran earlier, so the method applies the tab itself. If the layout is not chosen yet, the request simply waits.

A nullable field suits that hand-over. Null means nobody asked, which is the main menu's case, and V_Init then falls back to the top tab. Clearing the field once it is used matters as well, because otherwise the method could not tell a request V_Init has served from one still open, and it would apply the same tab twice.

In V_Init I would rather choose the tab once than load the default and then override it. Each layout branch records which button is on top, and after the branches a single step works out the starting tab, marks it and sets the label. With no request the result is what the panel gives now: Togglewuyi with 6692 when the flag is set, Toggle with 6655 when it is not. The positions and the hiding of Toggleguoqin keep their values.

That step needs the text for a tab without the scroll reset that goes with a tap, since V_Init does not reset the scroll view today and I see no reason to start doing so while the panel is being built. All four branches of OnShowNotice perform the same reset and differ only in the string number. Moving the name-to-text choice into a helper leaves the handler with one reset followed by one assignment, in the same order as now. The unmatched-name fallback to 6655 stays in the helper.

Highlighting needs some care. V_Init sets UIToggle.value on Toggle and Togglewuyi, so those two have the component, but nothing in this code proves that BtnDoubleCharge has one; the marking step therefore tolerates its absence. There is also the case where V_Init has just marked the top tab and a request for another arrives before the toggles have started. Both could then be waiting to come up as selected, so I clear the top tab's toggle before marking a different one. When the toggles share a group and are already running, the group probably handles the switch and the clearing does no harm.

Take the flag set and a request for the double charge tab on a panel that has never been built. Under the present lines the best a caller can do is activate the object, which gives Togglewuyi marked and text 6692. Under the new ones V_Init finds the request, marks BtnDoubleCharge if it carries a toggle, and loads 6641, while the button sits at y -62 as before. With the flag clear the same request also gives 6641, where today it would be 6655, and the button is at y 38.

Now take a panel already built and closed after the player read the double charge text, then opened on the top tab with the flag set. V_Init has run, so the request survives activation and the method applies it: Togglewuyi is marked, the scroll view is reset and the text becomes 6692. Activation comes first so that the scroll view is active by the time it is reset. Opening on a tab while the panel is already visible follows the same path and behaves like a tap.

A test should pin the text for each of the three choices under both flag values, once on a fresh panel and once on a reopened one. It should also check that plain activation still gives 6692 or 6655 on first opening, and that a request does not linger to affect a later plain activation. The highlighted tab deserves its own assertion in the fresh case, since that is where the start order of the toggles could matter. The existing lobby test waits for an active object called UINotice, and nothing here touches that name or how the main menu activates it.

@@ -1,14 +1,24 @@
 /*
  * Shows a notice panel whose scrolling label swaps between string-table texts as the player taps
  * the tab buttons. V_Init finds the buttons and routes every tab to OnShowNotice. It picks a
- * layout from Global.Instance.mLabourGiftOpen, which decides the first tab and its text. The two
- * time helpers do not touch the panel and convert between local DateTime values and seconds since
- * the Unix epoch.
+ * layout from Global.Instance.mLabourGiftOpen, which decides the first tab and its text unless
+ * Open asked for another tab. The two time helpers do not touch the panel and convert between
+ * local DateTime values and seconds since the Unix epoch.
  */
 using System;
 using UnityEngine;
 
 public class UINotice : UIBase {
+
+    /// <summary>
+    /// Tabs the panel can be opened on. First is whichever tab the layout puts in the top slot.
+    /// </summary>
+    public enum NoticeTab
+    {
+        First,
+        Plain,
+        DoubleCharge,
+    }
 
     private static UINotice _instance = null;
     /// <summary>
@@ -27,6 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Activates the panel with the given tab selected and its text showing.
+    /// </summary>
+    public void Open(NoticeTab tab)
+    {
+        // Recorded before activation, so that V_Init uses it if it has not run yet.
+        mRequestedTab = tab;
+        this.gameObject.SetActive(true);
+        if (mRequestedTab.HasValue && mFirstTab != null)
+        {
+            mRequestedTab = null;
+            UIButton button = FindTab(tab);
+            MarkTab(button);
+            OnShowNotice(button.gameObject);
+        }
+    }
+
     protected override void V_Init()
     {
         base.V_Init();
@@ -40,27 +67,34 @@
         UIEventListener.Get(mToggleGQ.gameObject).onClick = this.OnShowNotice;
         mToggleWY = transform.Find("Togglewuyi").GetComponent<UIButton>();
         UIEventListener.Get(mToggleWY.gameObject).onClick = this.OnShowNotice;
-        // With the flag set, Togglewuyi takes the top slot with its text preloaded, and the other
-        // buttons move down in 100-unit steps. Otherwise the plain Toggle tab takes the top slot.
-        // Toggleguoqin is hidden in both layouts.
+        // With the flag set, Togglewuyi takes the top slot, and the other buttons move down in
+        // 100-unit steps. Otherwise the plain Toggle tab takes the top slot. Toggleguoqin is
+        // hidden in both layouts.
         if (Global.Instance.mLabourGiftOpen) {
-            mLabelInfo.text = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(6692);
+            mFirstTab = mToggleWY;
             mToggleWY.transform.localPosition = new Vector3(-297,138,0);
             mToggle.transform.localPosition = new Vector3(-297, 38, 0);
             mBtnDoubleCharge.transform.localPosition = new Vector3(-297, -62, 0);
-            mToggleWY.GetComponent<UIToggle>().value = true;
             mToggleGQ.gameObject.SetActive(false);
             mToggleWY.gameObject.SetActive(true);
         } else {
+            mFirstTab = mToggle;
             mBtnDoubleCharge.transform.localPosition = new Vector3(-297, 38, 0);
             mToggle.transform.localPosition = new Vector3(-297, 138, 0);
-            mToggle.GetComponent<UIToggle>().value = true;;
-            mLabelInfo.text = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(6655);;
             mToggleGQ.gameObject.SetActive(false);
         }
+        // Start on the tab Open asked for, or on the top one, with its text preloaded.
+        UIButton startTab = FindTab(mRequestedTab ?? NoticeTab.First);
+        mRequestedTab = null;
+        MarkTab(startTab);
+        mLabelInfo.text = NoticeText(startTab.name);
     }
 
     private UILabel mLabelInfo;
+    // The tab in the top slot; null until V_Init has chosen the layout.
+    private UIButton mFirstTab;
+    // The tab passed to Open and not shown yet; null when nobody asked for one.
+    private NoticeTab? mRequestedTab = null;
 
     void _panelClose(GameObject obj) {
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
@@ -72,29 +106,44 @@
     private UIButton mToggleWY;
     void OnShowNotice(GameObject go)
     {
-        // The clicked object's name selects the text, and any unmatched name, including the plain
-        // Toggle tab, falls through to string 6655. Each branch first resets the scroll view
-        // before the label changes.
-        if(go.name == "BtnDoubleCharge")
+        // The scroll view is reset before the label changes.
+        transform.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
+        mLabelInfo.text = NoticeText(go.name);
+    }
+
+    string NoticeText(string tabName)
+    {
+        // Any unmatched name, including the plain Toggle tab, falls through to string 6655.
+        int id = 6655;
+        if (tabName == "BtnDoubleCharge")
+            id = 6641;
+        else if (tabName == "Toggleguoqin")
+            id = 6587;
+        else if (tabName == "Togglewuyi")
+            id = 6692;
+        return Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(id);
+    }
+
+    UIButton FindTab(NoticeTab tab)
+    {
+        if (tab == NoticeTab.Plain)
+            return mToggle;
+        if (tab == NoticeTab.DoubleCharge)
+            return mBtnDoubleCharge;
+        return mFirstTab;
+    }
+
+    void MarkTab(UIButton tab)
+    {
+        // V_Init may have marked the top tab already, so clear it before marking another one.
+        if (tab != mFirstTab)
         {
-            transform.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
-            mLabelInfo.text = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(6641);
+            mFirstTab.GetComponent<UIToggle>().value = false;
         }
-        else if (go.name == "Toggleguoqin")
+        UIToggle toggle = tab.GetComponent<UIToggle>();
+        if (toggle != null)
         {
-            transform.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
-            mLabelInfo.text = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(6587);
-        }
-
-        else if (go.name == "Togglewuyi")
-        {
-            transform.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
-            mLabelInfo.text = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(6692);
-        }
-        else
-        {
-            transform.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
-            mLabelInfo.text = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(6655);
+            toggle.value = true;
         }
     }
 
